When a detected hearing instrument does not fit the client's previous selection, the previous-selection data only says, per side, that it is incompatible once the release package is considered. A wrong instrument and the right instrument carrying an older release package look the same there, so every screen has to recombine the raw inputs to tell them apart.

Please make the data state the cause for each side, and whether older release packages are all that stands in the way overall. A new client must get neither cause. All existing flags keep their present values.

The constructor reduces two separate facts to one boolean per side. IsDetectedHISystemCompatibleConsideringReleasePackage is assigned the conjunction of IsDetectedHISystemCompatibleIgnoringReleasePackage and HasDetectedHiSystemAtLeastTheSameReleasePackageVersion, so false can mean either that the instrument itself does not match or that it matches but carries an older package. The flags derived from it inherit that loss: the tuning-incompatible flag is its negation while in tuning, and the combined flag needs both sides true.

The two causes call for different reactions. An instrument that does not match has to be swapped or the selection abandoned, whereas an older package on a matching instrument is a version matter. The view model for selecting settings already reads both the ignoring and the considering flags, so the interest in the difference exists, but each consumer has to remember how the inputs combine. That rule belongs where the flags are derived.

Take a previous selection in tuning for an existing client, with the right side true for both inputs. If the left side is true for compatibility ignoring the package and false for the package version, the present lines give a considering flag of false on the left and true on the right, a tuning-incompatible flag of true on the left and false on the right, and a combined flag of false. If the left side is instead false for compatibility ignoring the package, all of those results are exactly the same.

With the new lines the first case gives OlderReleasePackage on the left and Compatible on the right, and IsReleasePackageOnlyObstacle is true. The second case gives InstrumentMismatch on the left, Compatible on the right, and IsReleasePackageOnlyObstacle is false. The three existing derived flags come out as before in both cases, which is what the conflict handling that branches on the combined flag needs.

I want one value per side rather than two more booleans. A pair such as "mismatch" and "older package" would permit combinations that make no sense and would leave the reader to work out precedence. An enum makes the outcomes exclusive, and holding it in a Sideable follows the shape the class already uses for per-side results. Sideable is only used with bool in this code, so I assume it has no type constraint that an enum fails; the compiler settles that at once.

Precedence needs a decision when both inputs are false. I report InstrumentMismatch, because the package version of an instrument that does not match is of no use to anyone: a newer package would not make it fit. This also matches the order in which the present conjunction evaluates. The package version is read only when the first operand is true, and ClassifySide keeps that by returning before it touches HasDetectedHiSystemAtLeastTheSameReleasePackageVersion. A caller that gets away with not supplying meaningful version data for a mismatching instrument therefore still does.

The new client case needs care. The comments say the compatibility flags have no meaning there, yet the constructor computes them from whatever is passed in. Naming a cause for a client with no previous selection would be misleading, so the new property says NotApplicable on both sides. The existing flags, though, must not shift: if both inputs are true for a new client, the considering flag is true today and has to stay true. So I classify first, assign the considering flag from that raw classification, and only then substitute NotApplicable in what is published.

The overall answer is true when at least one side has an older package and no side is a mismatch. Two compatible sides give false, since nothing stands in the way, and a new client gives false without a special branch because neither side is OlderReleasePackage. I keep it independent of tuning mode: the cause is the same whether or not the previous selection was waiting for IO, and a consumer that cares about tuning can check IsPreviousSelectionInTuning alongside it.

I compute all of this in the constructor rather than on each read. The other derived flags are fixed there, and the Sideable objects passed in are kept by reference; if one were reassigned later, a cause worked out on demand could contradict the flags. Taking both from the same classification at the same moment keeps them in agreement.

One exception to that agreement remains. IsDetectedHISystemIncompatibleConsideringReleasePackageAndPreviousSelectionInTuningMode has a set accessor, so it can be replaced after construction. I leave the accessor alone, because code elsewhere may depend on it, and I do not feed replacements back into the cause: a replaced boolean does not say which of the two reasons applies, so there is nothing sound to derive. The property's comment should say that the cause is not touched by assignment, so nobody expects otherwise.

Tests should pin the four input combinations on one side with the other side compatible, checking the cause, the overall answer and the three existing derived flags together, with tuning both on and off. One case should have an older package on one side and a mismatch on the other, where the overall answer must be false. Another should pass isNewClientScenario as true with both inputs true, expecting NotApplicable on both sides while the considering flag stays true. The constructor's signature does not change, so existing callers compile as they are and pick up the new information when they choose to read it.

@@ -2,6 +2,32 @@
 
 namespace Galmeria.Phoenix.CommonUI.Support.TransferSettings
 {
+    /// <summary>
+    /// Outcome, for one side, of comparing the detected hearing instrument with the previous selection.
+    /// </summary>
+    public enum PreviousSelectionSideCompatibility
+    {
+        /// <summary>
+        /// There is no previous selection to compare with (new client scenario).
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The instrument is compatible and its release package version is at least the previous one.
+        /// </summary>
+        Compatible,
+
+        /// <summary>
+        /// The instrument itself is compatible, but its release package version is older than the previous one.
+        /// </summary>
+        OlderReleasePackage,
+
+        /// <summary>
+        /// The instrument is not compatible, whatever its release package version is.
+        /// </summary>
+        InstrumentMismatch
+    }
+
     /// <summary>
     /// Class containing data about client's hearing instruments compatibility (i.e. whether hearing instrument is considered
     /// compatible when considering release package versions in addition to hardware/model [called below also releaseRuleVersion])
@@ -24,6 +50,7 @@
             IsNewClientScenario = isNewClientScenario;
             PreviousSessionId = previousSessionId;
 
+            DetectedHISystemCompatibility = new Sideable<PreviousSelectionSideCompatibility>();
             IsDetectedHISystemCompatibleConsideringReleasePackage = new Sideable<bool>();
             IsDetectedHISystemIncompatibleConsideringReleasePackageAndPreviousSelectionInTuningMode = new Sideable<bool>();
 
@@ -31,10 +58,13 @@
             // right.
             foreach (var side in new StrictSide[] { StrictSide.Left, StrictSide.Right })
             {
-                // A side counts as compatible with the release package considered only if it is
-                // compatible ignoring the package and its package version is at least the previous
-                // one. For example, true and false gives false.
-                IsDetectedHISystemCompatibleConsideringReleasePackage.Assign(side, IsDetectedHISystemCompatibleIgnoringReleasePackage.Value(side) && HasDetectedHiSystemAtLeastTheSameReleasePackageVersion.Value(side));
+                var compatibility = ClassifySide(side);
+
+                // The flag follows the raw classification, also for a new client; only the
+                // published cause is replaced there, as there is nothing to compare with.
+                IsDetectedHISystemCompatibleConsideringReleasePackage.Assign(side, compatibility == PreviousSelectionSideCompatibility.Compatible);
+                DetectedHISystemCompatibility.Assign(side, isNewClientScenario ? PreviousSelectionSideCompatibility.NotApplicable : compatibility);
+
                 // Set only when the previous selection was in tuning; otherwise it is false on
                 // both sides whatever the compatibility.
                 IsDetectedHISystemIncompatibleConsideringReleasePackageAndPreviousSelectionInTuningMode.Assign(side, isPreviousSelectionInTuning && !IsDetectedHISystemCompatibleConsideringReleasePackage.Value(side));
@@ -43,6 +73,29 @@
             // Requires both sides to be compatible, unlike the per-side flag above. With one side
             // false the result is false even in tuning mode.
             IsDetectedHISystemCompatibleConsideringReleasePackageAndPreviousSelectionInTuningMode = isPreviousSelectionInTuning && IsDetectedHISystemCompatibleConsideringReleasePackage.Left && IsDetectedHISystemCompatibleConsideringReleasePackage.Right;
+
+            // At least one side has an older package and no side fails because of the instrument.
+            var left = DetectedHISystemCompatibility.Left;
+            var right = DetectedHISystemCompatibility.Right;
+            IsReleasePackageOnlyObstacle =
+                (left == PreviousSelectionSideCompatibility.OlderReleasePackage || right == PreviousSelectionSideCompatibility.OlderReleasePackage)
+                && left != PreviousSelectionSideCompatibility.InstrumentMismatch
+                && right != PreviousSelectionSideCompatibility.InstrumentMismatch;
+        }
+
+        /// <summary>
+        /// A mismatching instrument takes precedence: its release package version is then not looked at.
+        /// </summary>
+        private PreviousSelectionSideCompatibility ClassifySide(StrictSide side)
+        {
+            if (!IsDetectedHISystemCompatibleIgnoringReleasePackage.Value(side))
+            {
+                return PreviousSelectionSideCompatibility.InstrumentMismatch;
+            }
+
+            return HasDetectedHiSystemAtLeastTheSameReleasePackageVersion.Value(side)
+                ? PreviousSelectionSideCompatibility.Compatible
+                : PreviousSelectionSideCompatibility.OlderReleasePackage;
         }
 
         /// <summary>
@@ -63,6 +116,18 @@
         public Sideable<bool> IsDetectedHISystemCompatibleConsideringReleasePackage { get; }
 
         /// <summary>
+        /// Tells for each side whether the detected hearing instrument is compatible with the previous selection and, if not, why.
+        /// It is <see cref="PreviousSelectionSideCompatibility.NotApplicable"/> on both sides for new client scenario.
+        /// </summary>
+        public Sideable<PreviousSelectionSideCompatibility> DetectedHISystemCompatibility { get; }
+
+        /// <summary>
+        /// True if an older release package on one or both sides is all that makes the detected hearing instruments incompatible
+        /// with the previous selection. Doesn't depend on tuning mode and is always false for new client scenario.
+        /// </summary>
+        public bool IsReleasePackageOnlyObstacle { get; }
+
+        /// <summary>
         /// Whether hearing instrument is considered compatible even when considering detected release package version to be different than the one in previous selection.
         /// <para/>
         /// Note: hearing instrument is said to be compatible ignoring release package if it is compatible as measured by release rule versions
@@ -76,6 +141,8 @@
         /// <summary>
         /// If a hearing instrument isn't compatible with previous selection while was in tuning mode (if prevSelection is due to failed fitting IO) one is allowed to select "Keep remote
         /// fitting selection" even if the instrument isn't compatible with the remote fitting data.
+        /// <para/>
+        /// Note: assigning this property doesn't change the cause given by <see cref="DetectedHISystemCompatibility"/>.
         /// </summary>
         public Sideable<bool> IsDetectedHISystemIncompatibleConsideringReleasePackageAndPreviousSelectionInTuningMode { get; set; }
 
